The diary list on the matter page always shows every published entry of the matter, so on a long-running matter nobody can link straight to one period. Let a link to the page carry DiaryFrom and DiaryTo, each a day written as yyyy-MM-dd, and list only entries from the first day through the whole of the last. Either may be given alone. The list should state the period in force. A day that cannot be read is ignored with a message, and a period that ends before it starts also gets one. New matters must not take these as field values. Links without them behave as now.

The filters for the diary list rest on two things near the end of DiaryBrowse_GetFilters: equality on "Matters" with the current matter, and a LikeExpression on "Publish" with "P". Neither says anything about time. A matter with years of history therefore offers all its published entries, and a reader who cares about one month has to find it by sorting and paging. Nothing in a link can narrow that down.

The page already takes its instructions from the query string: Page_Load reads Form1_Action there, and elsewhere in the program the matters list builds a link that starts with MatterForm.aspx?Form1_Action=View. A period carried in the same way fits how people reach this page. It can be bookmarked or sent to a colleague, and it needs no new controls in the markup. I settle on DiaryFrom and DiaryTo as the names, because whoever writes the link has to type them.

The alternative would be two text boxes and a button above the grid. That means changing the markup as well, and the result still could not be linked to unless the values also went into the address. Keeping the period in the session is worse, since a period chosen for one matter would follow the user silently to the next one. The query string keeps the choice tied to the link that made it.

The days are read with DateTime.TryParseExact against yyyy-MM-dd and the invariant culture. Ordinary parsing would follow the server's culture, so 03/04/2009 could mean March or April depending on where the site runs. A link has to mean the same day everywhere, so one strict form is better than a forgiving one. This needs System.Globalization among the usings. An absent value reaches TryParseExact as null, which returns false, so both properties are simply null when nothing is asked for.

The upper limit needs care. "Through 31 March" means the whole of that day, but a value parsed from 2009-03-31 is midnight at its start. If the stored Date carries a time, which I have not confirmed, a less-or-equal test against midnight loses nearly the entire last day. So I use Restrictions.Lt against the following midnight. That is right whether or not entries carry a time, and the lower limit can stay a plain Restrictions.Ge.

Take DiaryFrom=2009-03-01 and DiaryTo=2009-03-31, with a published entry on 31 March at 15:20 and another on 1 April at 00:00. Under the present lines both are listed, because only the matter and the publish mark count. Under the new lines the conditions are Date at or after 1 March 00:00 and Date before 1 April 00:00. The first entry stays and the second drops out.

Going one day forward has a corner. The value 9999-12-31 parses, and AddDays(1) on it throws, because a DateTime cannot hold the result. Somebody could well write that day to mean "no end", so I take it that way: when the requested day is DateTime.MaxValue.Date, no upper condition is added. At the other end, a very early DiaryFrom such as 0001-01-01 parses too, and whether the database accepts it depends on the column type, which still has to be checked.

An entry without a Date deserves a thought as well. A comparison with null is not true in SQL, so such an entry disappears as soon as a limit is in force. I think that is correct, since it cannot be said to fall within the period. Without any limit no condition on Date is added, so undated entries are treated as they are today.

A value that cannot be read must not fail quietly. With DiaryFrom=01/03/2009 the parse fails, DiaryFrom is null and the whole list would appear, leaving the reader to believe it was March onwards. So on the first load the page says "The DiaryFrom date was ignored. Write it as yyyy-MM-dd." through ShowError. I prefer that to throwing, because the matter itself is perfectly readable. Giving the same name twice in a link joins the two values with a comma, which also fails to parse and gets the same message.

A period that ends before it starts is different: both days are readable, and the filter faithfully gives an empty list. Swapping the two would be guessing, so I leave the result empty and add a message that explains it. The comparison of the two nullable days is false when either is null, so giving one alone never triggers it. Messages appear only when the page is not a postback, so that later clicks do not repeat a complaint about an address that has not changed.

The reader also has to see that the list is narrowed, otherwise missing entries look like missing work. GridView has a Caption of its own, so I put the period there, for example "Diary entries from" and "to" with the short dates in the reader's format. It is set on every load, so it does not depend on the grid's view state. When no day is given I do not touch Caption at all, which leaves whatever the markup says.

One existing piece would trip over the new names. When the action is Insert, Page_Load hands every query key except Form1_Action and empty ones to WebUtils.SetValue on the new matter. DiaryFrom is unlikely to be a property of a matter, so that call would probably fail or be meaningless. Both names are therefore passed over there. Query string lookup ignores case, so the skip ignores it as well, or diaryfrom would be read as a period in one place and as a field in the other.

A matter that has not been saved has no diary to narrow, so the caption and the messages are left out for Insert. The list itself probably needs nothing more in that case, as the filters appear to deal with a new matter before they reach the publish condition. Existing links carry neither name, so the set of conditions they produce is the same as before. The one web test I know of checks only how the address path ends, and a query string is not part of that path.

Tests should pin the boundaries: an entry at 00:00 on the first day and one late on the last day are listed, while one at 00:00 on the day after is not. Each limit should be tried alone, and a link with neither should list what it lists today with no change to the caption. Then 9999-12-31 should load without an exception, an unreadable day should give its message with the other limit still applied, and an Insert link carrying both names should open an empty form as usual.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.Security;
@@ -52,9 +53,36 @@
         #region Variables
         private readonly DiaryFactory _diaryFactory = new DiaryFactory(SessionScope.FactoryScope);
         private readonly MattersFactory _mattersFactory = new MattersFactory(SessionScope.FactoryScope);
+        private const string DiaryFromKey = "DiaryFrom";
+        private const string DiaryToKey = "DiaryTo";
+        private const string DiaryDateFormat = "yyyy-MM-dd";
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets the first day of the diary entries to list, as requested in the query string.
+        /// </summary>
+        /// <returns>The requested day, or null when there is none or it cannot be read</returns>
+        public DateTime? DiaryFrom
+        {
+            get
+            {
+                return DiaryBrowse_GetRequestedDay(DiaryFromKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last day of the diary entries to list, as requested in the query string.
+        /// </summary>
+        /// <returns>The requested day, or null when there is none or it cannot be read</returns>
+        public DateTime? DiaryTo
+        {
+            get
+            {
+                return DiaryBrowse_GetRequestedDay(DiaryToKey);
+            }
+        }
 
         /// <summary>
         /// Gets a read-only reference to the current Form1_Action value.
@@ -171,7 +199,9 @@
                 {
                     foreach (string vKey in Request.QueryString.AllKeys)
                     {
-                        if (vKey == "Form1_Action" || string.IsNullOrEmpty(vKey))
+                        if (vKey == "Form1_Action" || string.IsNullOrEmpty(vKey)
+                            || string.Equals(vKey, DiaryFromKey, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(vKey, DiaryToKey, StringComparison.OrdinalIgnoreCase))
                         {
                         }
                         else
@@ -186,6 +216,7 @@
             ConfigureTabs();
             FindReports();
             DiaryBrowse_ActionChanged("Browse");
+            DiaryBrowse_ShowDateRange();
             InvalidatePage();
         }
 
@@ -537,7 +568,60 @@
         }
 
         /// <summary>
-        /// Returns criteria used as Filters for DiaryBrowse, restricting it to the published diary entries of the current matter.
+        /// Reads a day from the query string. The format is fixed, so that a link means the same day on every server.
+        /// </summary>
+        /// <param name="pKey">Name of the query string value</param>
+        /// <returns>The requested day, or null when there is none or it cannot be read</returns>
+        private DateTime? DiaryBrowse_GetRequestedDay(string pKey)
+        {
+            DateTime vDay;
+            if (DateTime.TryParseExact(Request.QueryString[pKey], DiaryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out vDay))
+            {
+                return vDay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the requested date range above the grid, and reports a range that cannot be used as written.
+        /// </summary>
+        private void DiaryBrowse_ShowDateRange()
+        {
+            // - A NEW MATTER HAS NO DIARY ENTRIES TO RESTRICT
+            if (Form1_Action == "Insert")
+                return;
+            if (!IsPostBack)
+            {
+                foreach (string vKey in new string[] { DiaryFromKey, DiaryToKey })
+                {
+                    if (!string.IsNullOrEmpty(Request.QueryString[vKey]) && DiaryBrowse_GetRequestedDay(vKey) == null)
+                    {
+                        ShowError("The " + vKey + " date was ignored. Write it as " + DiaryDateFormat + ".");
+                    }
+                }
+                if (DiaryFrom > DiaryTo)
+                {
+                    ShowError("The diary date range ends before it starts, so no entries are listed.");
+                }
+            }
+            string vRange = string.Empty;
+            if (DiaryFrom != null)
+            {
+                vRange += " from " + DiaryFrom.Value.ToShortDateString();
+            }
+            if (DiaryTo != null)
+            {
+                vRange += " to " + DiaryTo.Value.ToShortDateString();
+            }
+            if (vRange.Length > 0)
+            {
+                DiaryBrowse.Caption = "Diary entries" + vRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns criteria used as Filters for DiaryBrowse, restricting it to the published diary entries of the current matter
+        /// that fall within the requested date range, if any.
         /// </summary>
         /// <returns>A <see cref="List(Of ICriterion)">List(Of ICriterion)</see> to be used as Filters for DiaryBrowse.Search</returns>
         public List<ICriterion> DiaryBrowse_GetFilters()
@@ -553,6 +637,18 @@
             {
                 ICriterion vPARENT = Restrictions.Eq("Matters", MattersForm1);
                 vFilters.Add(vPARENT);
+            }
+            // - DATE RANGE, BOTH DAYS INCLUDED
+            DateTime? vFrom = DiaryFrom;
+            DateTime? vTo = DiaryTo;
+            if (vFrom != null)
+            {
+                vFilters.Add(Restrictions.Ge("Date", vFrom.Value));
+            }
+            // - THE LAST DAY A DATETIME CAN HOLD HAS NO NEXT DAY, SO IT SETS NO UPPER LIMIT
+            if (vTo != null && vTo.Value < DateTime.MaxValue.Date)
+            {
+                vFilters.Add(Restrictions.Lt("Date", vTo.Value.AddDays(1)));
             }
             // - STRING MATCH
             if (!string.IsNullOrEmpty("P"))
